The hunger and thirst drain keeps time badly. A remote player's copy never starts its drain timers, but it still drains on every physics step, so its hunger and thirst empty within seconds. Time spent in the main menu still counts toward the running interval, so a step lands as soon as the menu closes. Each step also drops the part of a frame that went past the interval, so the drain runs a little slower than the level asks. I want the drain to run only on wolves whose timers were started, to ignore time spent in the menu, and to keep to the level's interval.

Today each drain is a pair of timestamps. Start_Thirst and Start_Hunger store the level's delay and set ThirstStartTimer or HungerStartTimer to Time.time. On every FixedUpdate, Update_descreaseThirst and Update_descreaseHunger compute the elapsed time as Time.time minus that start. ThirstTimeRecord and HungerTimeRecord then return one step once the elapsed time is strictly greater than the delay. When that happens they reset the start to the current time and zero the elapsed value. The step is 0.01, or 0.02 when the other stat is below half.

The first weakness comes from the online branch of Awake. A remote player returns before any setup, so Start_Thirst and Start_Hunger never run for it. Thirstdelay and Hungerdelay stay at 0, and the start times stay at 0. FixedUpdate still calls both Update_descrease methods for every non-cub wolf while the menu is closed, and the photonView check comes only after that. The elapsed time is Time.time minus 0, which is always above a delay of 0, so a remote copy loses 0.01 of thirst and of hunger on every physics step. At the usual 0.02 second fixed step that is 0.5 per second, so a hunger of 20 is gone in about 40 seconds. It goes faster once thirst falls below half. DescreaseInHunger can even spawn the hunger warning on the local screen if that copy carries the "Player" tag. Those values are meaningless, and any code that reads them from a remote wolf gets garbage.

The second weakness is the pause. FixedUpdate skips the drain calls while MainMenuReferance is active, but the start timestamp keeps aging. Take a delay of 2 seconds and a player who opens the menu for 10 seconds. On the first FixedUpdate after closing, the elapsed time is about 10, which is above 2, so a step lands at once. The eight extra seconds are thrown away. The menu does not really pause the interval. It only delays the step to the moment the menu closes.

The third weakness is drift. On a step the timer restarts at the current Time.time and the overshoot is dropped. The comparison is also strict. With a delay of exactly 1 second and a 0.02 fixed step, the elapsed time reaches 1.0 after 50 steps. That does not pass "greater than 1.0", so the step comes on the 51st, and the effective interval is about 1.02 seconds. Every level drains a few percent slower than its table says, and the error depends on the physics rate.

I want to replace the timestamps with an accumulator. Each drain keeps a gathered time, ThirstcurrentTime and HungercurrentTime under their existing names. Update_descrease adds Time.deltaTime to it. Inside FixedUpdate that value is the fixed step. Because the update methods are called only while the menu is closed, menu time is never gathered, and the interval in progress resumes where it stopped. In the 10 second example, a wolf with 1.5 seconds already gathered still needs 0.5 seconds of play after the menu closes. It no longer gets an immediate step.

For the remote case I add a running flag per drain, set in Start_Thirst and Start_Hunger. The update methods return early while the flag is false. A remote copy never reaches those Start calls in Awake, so its values stay where they were instead of draining to nothing. I considered wrapping the drain calls in FixedUpdate in the same photonView.isMine check used for CheckDeath. But the flag follows the real condition, which is whether the timers were set up. It also covers any other path that leaves them unstarted, and GameManager, which calls Start_Thirst and Start_Hunger, and the revive path in Controller, which calls Awake again, still start them as before.

For drift, the interval is subtracted from the gathered time instead of being reset to zero, so the overshoot carries into the next interval. In the 1 second example the step now lands after 51 physics steps with about 0.02 carried. The next lands after 50, and over time the average interval stays close to 1 second. Float accumulation is not exact, but it no longer has a built-in bias. I keep the strict "greater than" comparison the code uses today, so a single interval still behaves the same at its edge.

Carrying the remainder means one call can owe more than one step if the delay is shorter than a physics step. So the shared counting goes into a small helper, TakeDrainSteps. It takes the gathered time by ref and returns how many whole intervals fit. The time records multiply the 0.01 or 0.02 step by that count, so both existing return values are kept when the count is one. I cap the count at a small constant, MaxDrainStepsPerUpdate. If the cap is hit with more than one interval still gathered, the leftover is dropped rather than carried, so an unusual long frame cannot empty a bar in one go.

One edge case needs care. The accumulator cannot loop on a delay of zero or less, which would never shrink the gathered time. The helper treats such a delay as one step per call and clears the gathered time. That matches what a zero delay does today, a step on every FixedUpdate, but now only for a started timer. The doubling rules are unchanged. Low stamina still doubles the thirst step, and low thirst still doubles the hunger step, and both are checked when the steps are taken.

Several comments become false and need mending. The file header now says the timers gather only unpaused time after they are started. The comment in Awake now says a remote player's timers never start. The FixedUpdate comment explains that the menu stops the gathering. The DescreaseInHunger summary said hunger can fall below zero by one step. Now one call can hold up to the capped number of steps, so it says one drain of at most that many steps. CheckDeath still catches that, because it tests less than or equal to zero.

Callers keep what they rely on. Start_Thirst and Start_Hunger keep their names and still read the per-level delays from Constants, with the running flag and the reset of gathered time added. Update_descreaseThirst, Update_descreaseHunger, ThirstTimeRecord and HungerTimeRecord keep their public signatures. The current and max fields, the getters and the increase and decrease methods are untouched, so eating, drinking, stamina use and the HUD pushes behave as before. The only removed members are the two private start timestamps.

A restart through Start_Thirst or Start_Hunger, such as a revive calling Awake again or GameManager restarting the timers, clears the gathered time. The new interval then starts fresh, just as the old code reset the timestamp. Cubs never enter the drain branch of FixedUpdate, and enemies disable the component in Awake, so neither is affected.

A test should pin down four things. First, a remote copy whose timers were never started keeps its hunger and thirst unchanged over many FixedUpdates. Second, a local wolf with the menu open gathers nothing, and after closing it needs the rest of the interval before the next step. Third, with a delay of 1 second and a 0.02 step, ten intervals take close to 500 physics steps, not 510. Fourth, a delay shorter than the physics step drains several steps per call, but never more than the cap.

@@ -1,5 +1,6 @@
 /*
- * Survival stats for one wolf: hunger and thirst drain on per-level timers, callers raise and
+ * Survival stats for one wolf: hunger and thirst drain on per-level timers that gather only the
+ * time the wolf spends unpaused after its timers are started, callers raise and
  * lower stamina, and each FixedUpdate pushes the values to the wolf's HUD panel
  * (PlayerHealthSystem). Awake creates that panel and seeds the values, FixedUpdate drains and
  * checks for starvation, and Die marks the death, retags the wolf and may offer a revive. Online,
@@ -18,13 +19,18 @@
 	public float CurrentThirst;
 	public float MaxThirst;
 
-	private float ThirstStartTimer;
+	// Each drain gathers elapsed unpaused time and takes one step per whole interval, carrying
+	// the remainder. A drain whose timer was never started does not run.
 	float Thirstdelay;
 	float ThirstcurrentTime;
-
-	private float HungerStartTimer;
+	bool isThirstRunning = false;
+
 	float Hungerdelay;
 	float HungercurrentTime;
+	bool isHungerRunning = false;
+
+	// Upper bound on the steps one call may take, so a long frame cannot empty a bar at once.
+	const int MaxDrainStepsPerUpdate = 5;
 
 
 	float ThirstDescreaseby = 0.01f;
@@ -52,7 +58,8 @@
 	public void Awake()
 	{
 		// Online, a remote player builds no HUD: it returns before any setup and keeps
-		// PlayerStatsHandler unset, which FixedUpdate reads only for the local one.
+		// PlayerStatsHandler unset, which FixedUpdate reads only for the local one. Its drain
+		// timers are never started either, so its copy of the values does not drain.
 		if (GameManager.currentMode == GameManager.GameMode.ONLINE 
 		    && photonView != null && !photonView.isMine)
 			return;
@@ -80,7 +87,8 @@
 	{
 		if (!isCub) 
 		{
-			// Draining pauses while the main menu is open.
+			// Draining pauses while the main menu is open: the timers gather no time then, so
+			// the interval in progress resumes where it stopped.
 			if(!SingletonForScripts<UIReferenceManager>.Instance.MainMenuReferance.activeInHierarchy){
 				Update_descreaseThirst ();
 				Update_descreaseHunger ();
@@ -213,8 +221,8 @@
 
 
 	/// <summary>
-	/// Hunger can fall below zero by one step, which CheckDeath catches. Below 5, only the "Player"
-	/// wolf shows the warning.
+	/// Hunger can fall below zero by one drain (at most MaxDrainStepsPerUpdate steps), which
+	/// CheckDeath catches. Below 5, only the "Player" wolf shows the warning.
 	/// </summary>
 	public void DescreaseInHunger( float Value)
 	{
@@ -267,63 +275,65 @@
 
 	public void Start_Thirst()
 	{
-		// The drain interval in seconds depends on the current level.
+		// The drain interval in seconds depends on the current level. Restarting clears the
+		// time gathered so far.
 		Thirstdelay = Constants.ThirstDescreaseLevel[UserPrefs.CurrentLevel];
-		ThirstStartTimer = Time.time;
+		ThirstcurrentTime = 0f;
+		isThirstRunning = true;
 	}
 	
 	public void Update_descreaseThirst()
 	{
-		ThirstcurrentTime = Time.time - ThirstStartTimer;
+		// Called from FixedUpdate only while the menu is closed, so menu time is never gathered.
+		if (!isThirstRunning)
+			return;
+
+		ThirstcurrentTime += Time.deltaTime;
 		DescreaseInThirst(ThirstTimeRecord());
 	}
 	
 	public float ThirstTimeRecord()
 	{
-		if(ThirstcurrentTime > Thirstdelay)
-		{
-			ThirstcurrentTime = 0f;
-			ThirstStartTimer=Time.time;
-
-			// Stamina below half doubles the thirst step: with a max of 30 and stamina 14 it is
-			// 0.02.
-			if (getCurrentStamina () < (MaxSpeedStamina / 2f))
-				return (ThirstDescreaseby * 2);
-			else
-				return ThirstDescreaseby;
-		}
-		else
+		int steps = TakeDrainSteps (ref ThirstcurrentTime, Thirstdelay);
+		if (steps == 0)
 			return 0f;
+
+		// Stamina below half doubles the thirst step: with a max of 30 and stamina 14 it is
+		// 0.02.
+		if (getCurrentStamina () < (MaxSpeedStamina / 2f))
+			return (ThirstDescreaseby * 2) * steps;
+		else
+			return ThirstDescreaseby * steps;
 	}
 
 	public void Start_Hunger()
 	{
 		Hungerdelay = Constants.HungerDescreaseLevel[UserPrefs.CurrentLevel];
-		HungerStartTimer = Time.time;
+		HungercurrentTime = 0f;
+		isHungerRunning = true;
 	}
 	
 	public void Update_descreaseHunger()
 	{
-		HungercurrentTime = Time.time - HungerStartTimer;
+		if (!isHungerRunning)
+			return;
+
+		HungercurrentTime += Time.deltaTime;
 		DescreaseInHunger(HungerTimeRecord());
 	}
 	
 	public float HungerTimeRecord()
 	{
-		if(HungercurrentTime > Hungerdelay)
-		{
-			HungercurrentTime = 0f;
-			HungerStartTimer=Time.time;
-
-			// Thirst below half doubles the hunger step, so low stamina speeds thirst and thirst
-			// speeds starvation.
-			if (getCurrentThirst () < (MaxThirst / 2f))
-				return (HungerDescreaseby * 2);
-			else
-				return HungerDescreaseby;
-		}
-		else
+		int steps = TakeDrainSteps (ref HungercurrentTime, Hungerdelay);
+		if (steps == 0)
 			return 0f;
+
+		// Thirst below half doubles the hunger step, so low stamina speeds thirst and thirst
+		// speeds starvation.
+		if (getCurrentThirst () < (MaxThirst / 2f))
+			return (HungerDescreaseby * 2) * steps;
+		else
+			return HungerDescreaseby * steps;
 	}
 
 	public void setActivePlayerAtTop()
@@ -374,4 +384,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the whole drain intervals in the gathered time and keeps the remainder for the next
+	/// call. A delay of zero or less drains once per call.
+	/// </summary>
+	int TakeDrainSteps(ref float gathered, float delay)
+	{
+		if (delay <= 0f)
+		{
+			gathered = 0f;
+			return 1;
+		}
+
+		int steps = 0;
+		while (gathered > delay && steps < MaxDrainStepsPerUpdate)
+		{
+			gathered -= delay;
+			steps++;
+		}
+
+		// Time beyond the cap is dropped rather than carried, so a stall cannot empty a bar.
+		if (steps == MaxDrainStepsPerUpdate && gathered > delay)
+			gathered = 0f;
+
+		return steps;
+	}
 }
